While the series models are not yet arranged, the funnel renderer skips up to three paints in a row and runs a layout on each. That limit is fixed. An application that wants the funnel to show at once, even with an unfinished layout, cannot ask for it. Neither can one that wants more layout attempts before anything is drawn. The limit should be a setting on the renderer, with three as the default so today's behaviour stays. Callers should also be able to read how many paints have been skipped in the current run. Negative limits should be rejected.

The renderer's Draw method guards the actual drawing with a counter. While renderPass is below 3, it walks the series of the area. The first series whose Model.IsArrangeValid is false, when the owner control has no Site, triggers area.View.Layout(). The method then increments renderPass and returns without drawing anything. Once three paints have been skipped this way, the guard no longer applies. Initialize rebuilds the draw parts, the base draw runs, every draw part draws, and renderPass goes back to zero.

The constant 3 is doing real work here. It says how long the renderer trades a blank frame for a chance at a finished layout. That trade is not the same for every application. A dashboard that repaints often may prefer to show something immediately, even if the first frame uses a model that is not arranged. A host that knows its layout settles only after several cycles may want more patience before the first paint. Today neither can say so, because the number is buried in the condition.

The change I want is a public, settable limit on the renderer that replaces the literal in that condition. Its default is three, exposed as a public constant so code and documentation can refer to it without repeating the number. The limit lives on the renderer, not the area, because the counter it bounds is private renderer state and the renderer is the object that owns the deferral policy. The area constructs the renderer through a plain call that passes only itself, and that call keeps compiling and keeps getting the same default behaviour.

I considered passing the limit through the constructor instead. That would need a second constructor next to the existing one, and the area would still call the one-argument form. The value would then be fixed for the renderer's lifetime with no way to adjust it afterwards. A property is simpler, and it can change between paints without any extra plumbing.

The setter rejects negative values with an ArgumentOutOfRangeException for "value". A negative limit has no sensible meaning: the comparison renderPass < limit would simply never hold, which is the same as zero. Accepting it would hide a caller's mistake. Zero itself is allowed and means no paint is ever deferred. That needs using System, which the file does not have yet, so the import is part of the change.

Zero has one consequence worth stating in the property's documentation. With the limit at zero the renderer never calls area.View.Layout() itself, because that call sits inside the guarded block. Whatever layout happens must come from elsewhere, probably the normal layout cycle of the hosting control. The first frame may therefore be drawn from unarranged models. That is exactly what someone choosing zero asks for, but the documentation should say it plainly.

Changing the limit mid-run needs no special handling. If a caller lowers it below the current renderPass, the next paint fails the comparison, draws, and resets renderPass to zero. That is the behaviour one would expect from "stop waiting". If a caller raises it, the run simply continues skipping until the new bound or until the models are arranged. So the setter only stores the value and does not touch renderPass.

Alongside the limit I expose the counter read-only, as the number of paints skipped in the current run. This is not a separate feature. It makes the new setting observable. A caller tuning the limit, or a test checking it, can see whether paints are being deferred and how far the run has got, without reaching into private state. It returns renderPass directly, and renderPass is still only changed by Draw.

Two comments inside Draw currently name the number three. The first says at most three paints in a row are skipped and the model gets drawn on the fourth try. The second says that resetting gives the next invalid layout its own three skipped passes. Both become false once the limit is configurable, so they are reworded in terms of the setting, with three as the default. The remark about the Site check and the first invalid series ending the paint stays, since that logic is unchanged.

Some examples, for a model that stays unarranged throughout at run time (Site null). With today's lines, paints one to three each run a layout and return, and paint four draws and resets the counter. With the new lines and the default limit, the sequence is identical. With the limit set to 1, paint one runs a layout and returns with renderPass at 1. Paint two compares 1 < 1, which is false, so it draws and resets. With the limit at 0, paint one compares 0 < 0, draws immediately, and no layout is triggered from the renderer.

If the model becomes arranged during the run, nothing changes from today either. The loop finds no invalid series and falls through to drawing, and the counter resets. On a designer surface, where Site is set, the inner condition never holds, so every paint draws regardless of the limit. The new property does not affect that path. Hit testing and the construction of draw parts in Initialize are untouched.

A test should pin down several things. The default of the new property equals three and equals the public constant. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With a model whose arrange stays invalid and the limit at 1, the first Draw skips drawing and reports one skipped paint, and the second Draw draws and reports zero. With the limit at 0, the first Draw draws immediately. A last case lowers the limit while a run is in progress, from the default to 1 after two skipped paints, and checks that the next Draw draws and resets the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +11,15 @@
     /// </summary>
     public class FunnelRenderer : ChartRenderer
     {
+        /// <summary>
+        /// The default number of consecutive paints that are skipped to run a layout
+        /// while the series models are not arranged yet.
+        /// </summary>
+        public const int DefaultMaxDeferredLayoutPasses = 3;
+
         private FunnelArea area;
         private int renderPass;
+        private int maxDeferredLayoutPasses = DefaultMaxDeferredLayoutPasses;
         private List<IDrawPart> drawParts = new List<IDrawPart>();
 
         /// <summary>
@@ -33,6 +41,45 @@
             get
             {
                 return this.area;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of consecutive paints that are skipped to run a layout
+        /// while a series model is not arranged yet. Once this many paints have been skipped the
+        /// funnel is drawn anyway. Zero draws at once and never runs the deferred layout, so the
+        /// first frame may use models that are not arranged. The default is
+        /// <see cref="DefaultMaxDeferredLayoutPasses"/>.
+        /// </summary>
+        /// <value>The maximum number of skipped paints.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDeferredLayoutPasses
+        {
+            get
+            {
+                return this.maxDeferredLayoutPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxDeferredLayoutPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of paints skipped in a row so far to run a layout. It is reset to zero
+        /// each time the funnel is fully drawn.
+        /// </summary>
+        /// <value>The number of skipped paints in the current run.</value>
+        public int DeferredLayoutPasses
+        {
+            get
+            {
+                return this.renderPass;
             }
         }
 
@@ -98,9 +145,10 @@
         /// </summary>
         public override void Draw(object context)
         {
-            // At most three paints in a row are skipped to run a layout, so a model that never
-            // becomes arranged still gets drawn on the fourth try.
-            if (this.renderPass < 3)
+            // At most MaxDeferredLayoutPasses paints in a row (three by default) are skipped to run
+            // a layout, so a model that never becomes arranged still gets drawn on the next try
+            // after that. A limit of zero draws at once.
+            if (this.renderPass < this.maxDeferredLayoutPasses)
             {
                 for (int i = 0; i < this.area.Series.Count; i++)
                 {
@@ -126,8 +174,8 @@
                 drawParts[i].Draw();
             }
 
-            // Resetting after a full draw lets the next invalid layout get its own three skipped
-            // passes.
+            // Resetting after a full draw lets the next invalid layout get its own full allowance
+            // of MaxDeferredLayoutPasses skipped passes.
             this.renderPass = 0;
         }
     }
